The casino test only ever spins the wheel once, on a fresh wheel. Nothing checks what happens on the next spin: that it pays a different slot, that the slot already won stays used, that the used-slot count keeps rising, and that the wallet and the spin button behave the same a second time. A wheel that hands out an already-used slot again, or that leaves the button locked after the first reward, would go unnoticed. I want the second spin covered with the same checks the first spin gets, without writing those checks out twice.

The casino test today opens the casino through its landmark marker and checks that the view built one slot per entry in `CasinoSlotsInfo`. It records the soft, hard and heart balances, less one heart for the spin, and calls `UI_SpinWheel`. After 600 frames it asserts that `NumberSlotsUsed` is 1 and picks the won slot with `Single(s => s.isUsed)`. It then checks that each balance grew by the slot's value for its own reward type. If the slot was a card or pack, it skips and closes the `CardOpening`. Finally it asserts that the spin button is interactable again.

All of that assumes a wheel with nothing used yet. `Single(s => s.isUsed)` only identifies the won slot when no other slot is used. The constant 1 only holds for the first spin. So the way this state is tested is exactly what keeps it from covering the wheel's later life. A second spin has real behaviour worth pinning down: it should draw from the slots still free, leave the earlier slot used, and count up to 2. The button also has to come back after a reward ceremony that followed an earlier ceremony.

Copying the whole spin block into a second test would duplicate about twenty lines of balance bookkeeping and pack handling, and the copies would drift. Instead I move one spin into a static helper, `Spin(casino, wheel)`, next to the existing `Landmark` helper. It does everything the first test did, but relative to the state before the call. It snapshots the positions of the used slots and `NumberSlotsUsed`, records the three balances (hearts less one), and spins. It asserts that the button is not interactable, then runs the same 600 frames. It then asserts that `NumberSlotsUsed` is one more than before. It finds the newly used position with `UsedSlots(wheel).Except(usedBefore).Single()`. It asserts that the total number of used positions is one more than before, so no earlier slot was released. It checks the wallet against that slot's reward, deals with the pack, asserts that the button is back, and returns the won position.

`UsedSlots` builds the list of used indices with `Select((s, i) => ...)`. I use indices rather than the slot objects themselves because I don't want to depend on how `CasinoSlotInfoData` compares for equality. If it is a struct with value equality, two slots with the same reward would look like one. Indices also make the "not the same slot twice" check exact. The won slot is fetched with `ElementAt`, which works on any enumerable, while `Count` is already used on `CasinoSlotsInfo` in this test. `System.Linq` is already imported, and I spell out `System.Collections.Generic.List<int>` the same way the file already spells out `System.Collections.IList`, so no new import is needed.

Opening the casino also moves into a small helper, `EnterCasino`. It runs the marker's `OpenCasino` coroutine as the tap does, waits 10 frames and returns the active `CasinoView`. Both casino tests need it, and the mall test keeps its own inline opening because it is untouched here. I can't call the helper plain `Casino` because that is the landmark's type. `OpenCasino` would read as the marker's method, so `EnterCasino` it is.

The first test keeps every check it had. On a fresh wheel the snapshot is empty. "Exactly one new used position" plus "total used positions is 0 + 1" is the same as the old `Single(s => s.isUsed)`. "`NumberSlotsUsed` is 0 + 1" is the old equality with 1, and I keep an explicit `Assert.Equal(1, wheel.NumberSlotsUsed)` in the test body so the absolute value is still stated. The wallet and button assertions move into the helper unchanged. Take a first spin that lands on, say, a Coins slot worth 500 with 3 coins before. The old lines expect 503 coins and so do the new ones. Tickets and hearts expect their starting value, less one heart.

The new test, `TheCasinosSecondSpinPaysAnotherSlot`, grants two hearts instead of one. That assumes each spin costs a single heart, as the existing "less the spin's heart" comment says. If the wheel charges more for later spins, that assumption is the first thing to revisit. The test spins twice through the helper and asserts that the two returned positions differ. It asserts that `NumberSlotsUsed` is 2 and that exactly two entries have `isUsed`. Take a wheel where the first spin wins index 3, a Heart slot worth 1, starting from 2 hearts. After it the balance is 2 − 1 + 1 = 2. The second spin records 2 − 1 = 1 as its baseline. If it lands on index 5, a Ticket slot, it expects hearts to stay at 1 and tickets to rise by the slot's value. The returned 3 and 5 differ, and the used list is [3, 5].

One edge is the pack. `FindObjectOfType` skips inactive objects, and the closed pack from a card win is probably destroyed or deactivated on close. So a second spin that wins coins should not pick up the first spin's pack. If it did, the helper's `won.rewardType >= CasinoRewardEnum.Card` check against `pack != null` would fail loudly rather than pass by accident, which is what I want. Balance baselines are taken inside the helper after any earlier reward has landed. A heart, coin or ticket from the first spin therefore does not skew the second spin's expectations.

The file's header comment says the casino's wheel is built and a spin pays its slot. That stays true, but it now also has to say that a second spin pays a different slot while the first stays used, so I extend it. The comment on the pack lines moves with them into the helper, and the helper gets its own comment describing what one spin asserts and what it returns.

@@ -16,7 +16,7 @@
 {
     // The landmarks' screens in a park entered by the game's own flow, with the screens' shipped content: the mall's
     // slots show the day's cards and one is bought; the casino's wheel is built, a spin pays its slot (a card slot's pack
-    // skipped and closed) and gives the spin button back.
+    // skipped and closed) and gives the spin button back; a second spin pays another slot, the first one staying used.
     public class LandmarkViewsTests
     {
         [Fact]
@@ -50,11 +50,53 @@
         {
             Account.Instance.PlayerLevel = 10;
             Wallet.Instance.AddHeartCurrency(1, false);
+            CasinoView casino = EnterCasino();
+            Casino wheel = LandmarksManager.Instance.Casino;
+            Assert.Equal(wheel.CasinoSlotsInfo.Count, ((System.Collections.IList)Field(casino, "casinoSlots")).Count);
+
+            Spin(casino, wheel);
+            Assert.Equal(1, wheel.NumberSlotsUsed);
+        });
+
+        [Fact]
+        public void TheCasinosSecondSpinPaysAnotherSlot() => InThePark.Run(nameof(TheCasinosSecondSpinPaysAnotherSlot), () =>
+        {
+            Account.Instance.PlayerLevel = 10;
+            Wallet.Instance.AddHeartCurrency(2, false);   // a heart for each spin
+            CasinoView casino = EnterCasino();
+            Casino wheel = LandmarksManager.Instance.Casino;
+
+            int first = Spin(casino, wheel);
+            int second = Spin(casino, wheel);
+            Assert.NotEqual(first, second);   // a used slot is not won again
+            Assert.Equal(2, wheel.NumberSlotsUsed);
+            Assert.Equal(2, wheel.CasinoSlotsInfo.Count(s => s.isUsed));
+        });
+
+        // The landmark's marker, whose tap opens its screen (run as the tap runs it; the markers show once the first
+        // tutorial is done, which a new player's park is not).
+        static LandmarkIconMarker Landmark(LandmarksIconMarkerManager.LandmarksMarker type)
+        {
+            LandmarksIconMarkerManager.Instance.UpdateLandmarkIconMarkersState();
+            EngineLoop.RunFrames(3);
+            return LandmarksIconMarkerManager.Instance.GetLandmarkIconMarker(type);
+        }
+
+        // The casino's screen, opened by its marker's tap.
+        static CasinoView EnterCasino()
+        {
             CoroutineRunner.RunCoroutine(((CasinoIconMarker)Landmark(LandmarksIconMarkerManager.LandmarksMarker.Casino)).OpenCasino());
             EngineLoop.RunFrames(10);
-            var casino = ViewManager.Instance.GetActiveView<CasinoView>(ViewEnum.CasinoView);
-            Casino wheel = LandmarksManager.Instance.Casino;
-            Assert.Equal(wheel.CasinoSlotsInfo.Count, ((System.Collections.IList)Field(casino, "casinoSlots")).Count);
+            return ViewManager.Instance.GetActiveView<CasinoView>(ViewEnum.CasinoView);
+        }
+
+        // One spin of the wheel, its heart paid: the spin button is off while it turns, exactly one more slot is used (the
+        // earlier ones staying used), the slot's reward is paid (a card slot's pack skipped and closed) and the button
+        // comes back. Returns the won slot's position on the wheel.
+        static int Spin(CasinoView casino, Casino wheel)
+        {
+            var usedBefore = UsedSlots(wheel);
+            int spent = wheel.NumberSlotsUsed;
             ulong coins = Wallet.Instance.SoftCurrency, tickets = Wallet.Instance.HardCurrency;
             int hearts = Wallet.Instance.HeartCurrency - 1;   // less the spin's heart
 
@@ -62,8 +104,10 @@
             var spin = (Button)Field(casino, "spinButton");
             Assert.False(spin.interactable);
             EngineLoop.RunFrames(600);   // the wheel's turn, its bounce, the slot's punch and the reward's ceremony
-            Assert.Equal(1, wheel.NumberSlotsUsed);
-            Casino.CasinoSlotInfoData won = wheel.CasinoSlotsInfo.Single(s => s.isUsed);
+            Assert.Equal(spent + 1, wheel.NumberSlotsUsed);
+            int index = UsedSlots(wheel).Except(usedBefore).Single();
+            Assert.Equal(usedBefore.Count + 1, UsedSlots(wheel).Count);
+            Casino.CasinoSlotInfoData won = wheel.CasinoSlotsInfo.ElementAt(index);
             Assert.Equal(coins + (won.rewardType == CasinoRewardEnum.Coins ? (ulong)won.value : 0), Wallet.Instance.SoftCurrency);
             Assert.Equal(tickets + (won.rewardType == CasinoRewardEnum.Ticket ? (ulong)won.value : 0), Wallet.Instance.HardCurrency);
             Assert.Equal(hearts + (won.rewardType == CasinoRewardEnum.Heart ? (int)won.value : 0), Wallet.Instance.HeartCurrency);
@@ -77,15 +121,11 @@
                 EngineLoop.RunFrames(60);
             }
             Assert.True(spin.interactable);
-        });
+            return index;
+        }
 
-        // The landmark's marker, whose tap opens its screen (run as the tap runs it; the markers show once the first
-        // tutorial is done, which a new player's park is not).
-        static LandmarkIconMarker Landmark(LandmarksIconMarkerManager.LandmarksMarker type)
-        {
-            LandmarksIconMarkerManager.Instance.UpdateLandmarkIconMarkersState();
-            EngineLoop.RunFrames(3);
-            return LandmarksIconMarkerManager.Instance.GetLandmarkIconMarker(type);
-        }
+        // The positions of the wheel's used slots.
+        static System.Collections.Generic.List<int> UsedSlots(Casino wheel) =>
+            wheel.CasinoSlotsInfo.Select((s, i) => s.isUsed ? i : -1).Where(i => i >= 0).ToList();
     }
 }
